Importing sub-samples from an Excel sheet fails unhelpfully. A sheet whose headings match no sample column quietly adds blank sub-samples. A cell that does not fit its column, such as text in a numeric field, gives a bare conversion error that names neither the line nor the heading. The user needs to know which cell to fix.

ImportExcel reads the sheet and creates one sub-sample per sheet row through NewSubSampleRow. It copies every non-null cell whose heading UExcelInput.ColumnOf maps to a column that SampPub has. Two things go wrong. First, if no heading maps to any SampPub column, the inner loop skips every cell. Each line of the sheet then becomes an empty sub-sample, and the user gets no hint that the file had the wrong layout. Second, the assignment `row[column] = ...` goes through the DataColumn's type check. A value like "abc" in an integer column, or a string longer than the column's MaxLength, throws an ArgumentException worded by the framework. That message names an internal column and says nothing about which line of the sheet or which heading the user typed.

For the first case I check once, before the loop, that at least one sheet heading maps to a SampPub column. If none does, I throw an ApplicationException with a Chinese message, as the rest of the file does for user-facing failures. I only run this check when the sheet has rows, so an empty sheet still imports nothing without complaint, as it does today. For the second case I wrap only the single assignment in a try and catch ArgumentException. I rethrow it as an ApplicationException that names the data line (counted from 1), the sheet heading, the offending value and the original message, and keep the original as the inner exception. I switch the loop from foreach to an index loop so the line number is available. I do not defer adding the rows. NewSubSampleRow probably numbers or defaults rows from the rows already in SampPub, so collecting rows first could change what they get. Rows before a faulty line therefore stay added, as today.

Example: a sheet whose second data line has "abc" under a heading that maps to an integer column. Today this throws ArgumentException along the lines of "Couldn't store <abc> in … Column". With the change it throws "Excel 第 2 条数据“<heading>”列的值“abc”无法导入：…", followed by that same text. A sheet with the headings "A" and "B", neither mapped and with three lines, today adds three blank sub-samples. It will instead throw "Excel 中没有可导入的列！" and add nothing.

A test should pin down both messages and check that an unmapped sheet leaves SampPub unchanged.

@@ -233,14 +233,29 @@
         {
             DataTable sheet = UExcelInput.ReadSheet(uExcelInput.FileName);
             DataTable pub = _sampPubBusiness.SampPub;
-            foreach (DataRow line in sheet.Rows)
-            {
+            if (sheet.Rows.Count > 0 && !sheet.Columns.Cast<DataColumn>().Any(c =>
+                {
+                    string name = UExcelInput.ColumnOf(c.ColumnName);
+                    return name != null && pub.Columns.Contains(name);
+                }))
+                throw new ApplicationException("Excel 中没有可导入的列！");
+            for (int i = 0; i < sheet.Rows.Count; i++)
+            {
+                DataRow line = sheet.Rows[i];
                 DataRow row = _sampPubBusiness.NewSubSampleRow();
                 foreach (DataColumn c in sheet.Columns)
                 {
                     string column = UExcelInput.ColumnOf(c.ColumnName);
                     if (column == null || !pub.Columns.Contains(column) || line[c] == DBNull.Value) continue;
-                    row[column] = pub.Columns[column].DataType == typeof(string) ? line[c].ToString() : line[c];
+                    try
+                    {
+                        row[column] = pub.Columns[column].DataType == typeof(string) ? line[c].ToString() : line[c];
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ApplicationException(string.Format("Excel 第 {0} 条数据“{1}”列的值“{2}”无法导入：{3}",
+                            i + 1, c.ColumnName, line[c], ex.Message), ex);
+                    }
                 }
                 pub.Rows.Add(row);
             }
